Starting a state routine with a bad parameter gives the same vague message whether the property is missing or read-only, and an exception from the property's setter escapes without naming the parameter. Every such failure should be an ArgumentException naming parameter and cause, so mistakes can be traced.

SetPropertyValues has a single fallback branch for any name it can't assign. An unknown name and a property that exists but is read-only both end in "Invalid parameter value: 'X'", and that text is also used when the value has the wrong type. It is misleading in the first two cases, because the value was never looked at. A second gap is that only ArgumentException is translated. When a setter runs and throws, reflection wraps its exception in TargetInvocationException, which passes straight through with a generic message that doesn't name the parameter. That holds even if the setter threw an ArgumentException of its own.

I keep ArgumentException as the one type for all these failures, since the method's comment already promises it for bad names and values, and only vary the text. The setter case gets its own catch next to the existing one, instead of a broad catch of Exception, which would also relabel unrelated failures. I pass on the InnerException of the wrapper, so the cause is what the setter really threw and not the reflection layer around it.

Take a misspelled name "Directroy". Today it yields "Invalid parameter value: 'Directroy'"; afterwards it yields "Can not find property for parameter: 'Directroy'" followed by the routine type's name. Take a property Count whose setter throws InvalidOperationException. Today a TargetInvocationException comes out; afterwards it is an ArgumentException reading "Parameter value rejected by property setter: 'Count'", with the InvalidOperationException as its inner exception. A string given for an int property keeps its present message and inner exception.

Code that catches TargetInvocationException from a start, or compares the old text for unknown or read-only names, would notice the difference; I think that is unlikely but it should be checked. The comment on the method has to describe the setter case too. Tests should pin all four failures: unknown name, no setter, wrong type and throwing setter, checking the property name in each message and the inner exception in the last two.

@@ -293,9 +293,10 @@
 
 
         /// <summary>
-        /// Each name must match a public writable property of objectType. An unknown or read-only
-        /// name, or a value the setter rejects with ArgumentException (such as a string for an int
-        /// property), becomes an ArgumentException that names the property. A null dictionary sets
+        /// Each name must match a public writable property of objectType. An unknown name, a
+        /// read-only property, a value of the wrong type (such as a string for an int property)
+        /// and an exception thrown by the setter itself each become an ArgumentException that
+        /// names the property, with a message of its own for each case. A null dictionary sets
         /// nothing. Properties set before a failing name keep their values, but the instance is not
         /// registered yet.
         /// </summary>
@@ -316,10 +317,19 @@
                         {
                             throw new ArgumentException( "Invalid parameter value: '" + propertyName + "'", ae );
                         }
+                        catch ( System.Reflection.TargetInvocationException tie )
+                        {
+                            // the setter itself has thrown, report its own exception as the cause
+                            throw new ArgumentException( "Parameter value rejected by property setter: '" + propertyName + "'", tie.InnerException );
+                        }
+                    }
+                    else if ( pi == null )
+                    {
+                        throw new ArgumentException( "Can not find property for parameter: '" + propertyName + "' in type " + objectType.Name );
                     }
                     else
                     {
-                        throw new ArgumentException( "Invalid parameter value: '" + propertyName + "'" );
+                        throw new ArgumentException( "Property for parameter is read-only: '" + propertyName + "' in type " + objectType.Name );
                     }
                 }
             }
